The left-click and right-click cursor lists each have an alphabetical view to bind to, but the general cursor list has none, so that tab can only show entries in the order they were put in. Please offer the same view for it, bindable as CursorEffectsSorted.

Extension modules are handed the general cursor list after it exists, so the view has to keep up when entries are added to, removed from or moved within the list, not only when it is replaced. The two click views have that same gap today and should keep up as well. The lists themselves keep their order.

The manager offers two kinds of list for the click tabs: the list itself, in the order it was filled, and a computed view ordered by EffectName. LeftClickCursorEffectsSorted and RightClickCursorEffectsSorted both follow that pattern. CursorEffects does not: its setter only calls SetProperty for its own name, and nothing derives an ordered view from it. A panel that wants all three cursor tabs in alphabetical order can do it for two of them and has to sort the third on its own.

Copying the click pattern as it stands would give a view that goes stale. Each click setter announces its sorted view only when SetProperty returns true, which means only when the whole collection object is swapped. The sorted getter builds a fresh copy on each read, so a bound control holds a snapshot. If someone calls Add on the source list, the source raises its own collection event, but the snapshot knows nothing of it and no property change is raised for the sorted name.

That matters most for exactly the list I am extending. ToolPanelEffectsExtenderBehavior passes ToolPanelEffectsManager.CursorEffects to ExtendEffects along with the cursor modules, and it builds entries from each module's EffectType and the manager's TimelineViewModel. It hands over the existing collection and does not assign a new one, so it probably adds to that collection in place. A sorted view announced only from the setter would then miss every module entry if the panel is bound before the extension runs.

A small example shows it. Say the left-click list holds two entries whose EffectName values are "Width" and "Color". The sorted view reads as Color, Width. Now an entry named "Blur" is added to LeftClickCursorEffects. With the present setter and getter, a direct read of LeftClickCursorEffectsSorted does give Blur, Color, Width, but no PropertyChanged is raised for that name, so a control already bound to it keeps showing Color, Width. With the new code the add raises one change for LeftClickCursorEffectsSorted, the binding reads again and gets all three in order.

For the general list the same example starts from less. Today there is no sorted property to read at all, and CursorEffects yields Width, Color, Blur in the order of insertion. Afterwards CursorEffects still yields exactly that, and CursorEffectsSorted yields Blur, Color, Width, with a notification when Blur arrives. Keeping the source order untouched is deliberate: existing bindings and the extender both work on that collection, and neither should find its entries rearranged.

The cure is to listen to the source list. ObservableCollection implements INotifyCollectionChanged, so each of the three setters can attach a handler that raises the change for the matching sorted name. That covers Add, Remove, Move, Replace and Clear alike, because the handler does not look at the event arguments; the view is rebuilt from scratch on every read anyway, so the kind of change makes no difference.

I considered keeping the sorted collections as real fields and inserting new entries at the right position. That would spare bound controls a full refresh, but it means handling every action of the collection event separately and maintaining a second copy that can drift from the first. These are tool panel lists of a handful of entries, so rebuilding is cheap. Another option is for whoever adds entries to tell the manager to refresh. That puts the burden on every caller and fails silently when one forgets, whereas the collection already says when it changes.

Attaching handlers brings the duty of detaching them. If a setter only subscribed to the incoming list, a replaced list would keep a handler on the manager, and later additions to that discarded list would announce a view that no longer depends on it. So each setter remembers the field's value before calling SetProperty, and a shared helper, FollowContents, takes the handler off the old list and puts it on the new one. The previous value has to be read first, because SetProperty overwrites the field through the ref argument.

The helper accepts null on either side. The first assignment finds an empty field, so the old list is null in an ordinary run, and a caller may assign null as the setters allow. When the same instance is assigned again, SetProperty presumably returns false, as the existing comment about it implies, and the subscription is left alone. That avoids attaching the handler twice and raising each change twice.

Order inside the setter deserves a thought. SetProperty probably raises the change for the list's own name before it returns, so a listener could in theory add an entry before the handler is attached. That is harmless, because the sorted name is announced after FollowContents has run, and any read from then on includes the entry. I therefore attach first and announce second in all three setters.

With a third sorted property the ordering expression would exist three times, so I move it into SortByName and let all the getters call it. It keeps the same OrderBy on EffectName with the default comparer, and it still returns a new collection for each read, so altering the returned one never touches the source. The click views therefore give the same contents in the same order as before; only the moments at which they are announced increase.

Some limits stay. If an entry's EffectName changed while it sat in the list, no collection event would fire and the order would not be refreshed; I note that in the comment on SortByName. A separator gets no special treatment, so it lands wherever its EffectName sorts it, which is what the click views do already. If extension modules bring separators into the general list, their place in the alphabetical view should be checked in the panel. Finally, ObservableCollection refuses changes made from inside a collection handler once it has more than one subscriber, so a listener that edits the list in its own handler would have to be looked at; I expect there is none.

The comments need attention too. The summary at the top says that replacing a click list notifies its sorted view, which would be too narrow, and both sorted getters say a change is announced only from the setter, which becomes false. I reword the first and replace the others with a single description beside the shared code. The handler and event argument types need System.Collections.Specialized, so that import joins the existing ObjectModel one.

A test should subscribe to PropertyChanged on the manager, add an entry to each of the three cursor lists and expect exactly one change for the matching sorted name, with the entry in its alphabetical place on the next read and the source list still in insertion order. A second one should replace a list, add to the old one and expect silence, then add to the new one and expect a single notification. A remove and a move in the general list would round that off, since those are the actions most easily forgotten.

@@ -4,8 +4,9 @@
  * selected. The constructor stores the timeline view model and editor interop and then fills all
  * five lists once; every entry is built with that timeline view model, and visual and audio
  * entries also get a brush read from a shared color resource dictionary. Lists are assigned
- * through property setters so bound views are notified, and replacing a click list also notifies
- * its sorted view. Separator entries split each list into groups.
+ * through property setters so bound views are notified. Each of the three cursor lists also has a
+ * view sorted by name, which is announced again when the list is replaced or its contents change.
+ * Separator entries split lists into groups.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using WPFTimeline.ViewModel.TimelineViewModel;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EffectType = InteropDependencies.Effects.EffectType;
 
 
@@ -67,7 +69,22 @@
       }
       set
       {
-        SetProperty(ref _CursorEffects, value, "CursorEffects");
+        ObservableCollection<ToolPanelEffectControlViewModel> previous = _CursorEffects;
+        if (SetProperty(ref _CursorEffects, value, "CursorEffects"))
+        {
+          FollowContents(previous, value, OnCursorEffectsContentsChanged);
+          OnPropertyChanged("CursorEffectsSorted");
+        }
+      }
+    }
+    /// <summary>
+    /// The general cursor effects ordered by name. CursorEffects itself keeps its own order.
+    /// </summary>
+    public ObservableCollection<ToolPanelEffectControlViewModel> CursorEffectsSorted
+    {
+      get
+      {
+        return SortByName(CursorEffects);
       }
     }
 
@@ -80,28 +97,28 @@
       set
       {
         // LeftClickCursorEffectsSorted has no field of its own and is computed from this list, so
-        // it is re-announced here, but only when SetProperty returns true.
+        // it is re-announced here when SetProperty returns true, and by the contents handler when
+        // entries of the list change.
+        ObservableCollection<ToolPanelEffectControlViewModel> previous = _LeftClickCursorEffects;
         if (SetProperty(ref _LeftClickCursorEffects, value, "LeftClickCursorEffects"))
+        {
+          FollowContents(previous, value, OnLeftClickCursorEffectsContentsChanged);
           OnPropertyChanged("LeftClickCursorEffectsSorted");
+        }
       }
     }
     public ObservableCollection<ToolPanelEffectControlViewModel> LeftClickCursorEffectsSorted
     {
       get
       {
-        // Each read builds a new collection ordered by EffectName, so edits to the returned
-        // collection never reach LeftClickCursorEffects. This class raises a change for it only
-        // from the LeftClickCursorEffects setter.
-        return new ObservableCollection<ToolPanelEffectControlViewModel>(LeftClickCursorEffects.OrderBy(effect => effect.EffectName));
+        return SortByName(LeftClickCursorEffects);
       }
     }
     public ObservableCollection<ToolPanelEffectControlViewModel> RightClickCursorEffectsSorted
     {
       get
       {
-        // Same pattern as the left-click view: a fresh copy ordered by EffectName, announced only
-        // from the RightClickCursorEffects setter.
-        return new ObservableCollection<ToolPanelEffectControlViewModel>(RightClickCursorEffects.OrderBy(effect => effect.EffectName));
+        return SortByName(RightClickCursorEffects);
       }
     }
 
@@ -113,8 +130,12 @@
       }
       set
       {
+        ObservableCollection<ToolPanelEffectControlViewModel> previous = _RightClickCursorEffects;
         if (SetProperty(ref _RightClickCursorEffects, value, "RightClickCursorEffects"))
+        {
+          FollowContents(previous, value, OnRightClickCursorEffectsContentsChanged);
           OnPropertyChanged("RightClickCursorEffectsSorted");
+        }
       }
     }
 
@@ -161,6 +182,43 @@
       {
         SetProperty(ref _currentCursorTab, value, "CurrentCursorTab");
       }
+    }
+
+    /// <summary>
+    /// Builds a new collection ordered by EffectName on each call, so edits to the returned
+    /// collection never reach the source list. A later change of an entry's EffectName is not
+    /// followed.
+    /// </summary>
+    private static ObservableCollection<ToolPanelEffectControlViewModel> SortByName(ObservableCollection<ToolPanelEffectControlViewModel> effects)
+    {
+      return new ObservableCollection<ToolPanelEffectControlViewModel>(effects.OrderBy(effect => effect.EffectName));
+    }
+
+    /// <summary>
+    /// Moves a contents handler from the replaced list to its successor. Either may be null; the
+    /// previous list is null on the first assignment.
+    /// </summary>
+    private static void FollowContents(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+    {
+      if (previous != null)
+        previous.CollectionChanged -= handler;
+      if (current != null)
+        current.CollectionChanged += handler;
+    }
+
+    private void OnCursorEffectsContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("CursorEffectsSorted");
+    }
+
+    private void OnLeftClickCursorEffectsContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("LeftClickCursorEffectsSorted");
+    }
+
+    private void OnRightClickCursorEffectsContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("RightClickCursorEffectsSorted");
     }
 
     private void PopulateVisualEffects()
